Players get no distinct signal at the moment they earn an achievement. A condition only announces that its counter changed, so a view that wants to show a "completed" toast has to remember the previous state itself and compare. That bookkeeping breaks easily when progress is restored from Google Play Games at sign-in, which would wrongly celebrate achievements earned in earlier sessions. Each condition should offer an `OnCompleted` event that tells subscribers when play carries the counter from below the target to the target. It should stay silent when progress is only synced back from the service.

Today an `AchiveCondition` subscribes to its `IntValuePrefs` and, on every change, raises `OnUpdate` and then forwards the difference to the service through `UpdateAchive`. `OnUpdate` is a bare `Action`, so a subscriber learns that something changed but not what. The view that binds to a condition re-reads `Complited`, `ProgressString` and `PercentCompleted` on each update. That is enough to redraw a slider, but not to tell "just reached the target" apart from "was already past it".

Two things are needed for that distinction: the value before the change and the value after. Both are at hand inside `OnValueUpdate`. The handler already receives `val` and reads `_intValuePrefs.PrevVal` to compute the increment. A subscriber outside the class only has the current value, so doing the comparison inside the condition is the natural place. Every screen that wants to react then gets the same answer.

The harder part is telling earned progress from restored progress. `SetAchive` raises the local counter when the service is ahead. In the incremental branch it assigns `achievement.currentSteps`. In the non-incremental branch, when the service says completed and the local counter does not, it assigns `_conditionValue`. Each assignment goes through the prefs setter, so it probably comes straight back into `OnValueUpdate`. If the new notification looked only at prev and new values, then signing in on a fresh install would announce every achievement the player already owns. So I track a `_restoring` flag. Both assignments go through a small private `RestoreValue` helper, which sets the flag around the write in a try/finally and then puts back whatever value the flag had before. `OnValueUpdate` skips the completion notification while the flag is set.

Restoring the previous flag value rather than simply clearing it matters because `SetAchive` can nest. For a non-incremental achievement, `UpdateAchive` calls `SetAchive(_achievement)` from inside `OnValueUpdate`, and that call can itself restore the counter. A plain `false` in the finally block would be wrong if such a restore ever happened inside an outer restore.

I also considered making `OnUpdate` carry a flag or the values instead of adding a second event. The view and probably other code subscribe to `OnUpdate` with a parameterless method, so changing its signature would break them. A separate event keeps every existing subscription as it is. I type it `Action<AchiveCondition>` and pass `this`. Something like the checker, which holds many conditions in a dictionary, can then subscribe one handler to all of them and still know which achievement was earned, for example through `Name`.

The crossing test is `prev < _conditionValue && val >= _conditionValue`. With target 10, going from 9 to 10 fires once. Going from 10 to 11 does not, because prev is not below the target. Going from 9 straight to 15 fires once. If the counter ever drops below the target and climbs past it again, it fires again. That is a real second crossing, and I would rather report it than hide it behind a one-shot latch that a reset stat could never clear. A target of 0 never fires, since any prev is already at or above it. That matches `Complited` being true from the start.

I have to read `PrevVal` once and keep the result. `UpdateAchive` can run `SetAchive`, and that can write the prefs again through the nested path described above. After such a write, `PrevVal` would no longer be the value before this update. So I take `prev` right after `OnUpdate` is raised and use that one local both for the increment and for the crossing test. The increment is then computed exactly as before, at the same moment. The event is raised after `UpdateAchive`. That way the service gets the increment or the unlock first, and an exception in an `OnCompleted` handler cannot keep the service from hearing about the progress.

The notification does not depend on `_achievement`. Before `SetAchive` has linked the service achievement, `UpdateAchive` returns early, but the player has still reached the target locally. That is exactly what a toast should react to. Later reconciliation pushes the progress to the service as it does now, and it does not fire a second time, because the reconciliation only increments or unlocks remotely and does not write the local counter when local is ahead.

Two concrete cases. Suppose `achievement_nightmare_diver` has target 1 and the local counter is 0. When the helm is bought the counter goes from 0 to 1. Today `OnUpdate` fires, and if the achievement is linked, `SetAchive` runs again and calls `UnlockAchievement`. Nothing else distinguishes the moment. Afterwards the same happens, and `OnCompleted` then fires with the condition. Now take the same condition on a fresh install, local 0, with the service already reporting it completed. Today `SetAchive` writes 1 into the prefs and `OnUpdate` fires. Afterwards the write goes through `RestoreValue`, `OnUpdate` still fires so the view redraws, and `OnCompleted` stays silent.

For an incremental case, take `achievement_true_faith` with target 100, service at 100 steps and local at 40. `SetAchive` restores the counter to 100 with no completion notice. A later death takes it from 100 to 101, prev is not below 100, and again nothing fires. With service at 60 and local at 40, the restore to 60 is silent. The death that later moves 99 to 100 fires.

Nothing existing changes for callers. The constructor, `ProgressString`, `Complited`, `PercentCompleted`, `Name` and `OnUpdate` behave as before. `SetAchive` makes the same service calls and writes the same values, only through the helper. I extend the header comment so it describes the new event and why restored progress does not raise it. I also give the event a summary stating when it fires.

A test should pin down four things with the existing `Scene.Service` helper, which probably builds a fake service achievement. With target 10, moving the stat from 9 to 10 raises the event exactly once and passes the condition itself, while 10 to 11 raises nothing. Calling `SetAchive` with a completed service achievement while the stat is below the target raises `OnUpdate` but not the new event. A handler that throws should still find the service increment already sent.

@@ -4,6 +4,9 @@
  * it forwards the change to the service, but only once SetAchive has supplied the service
  * achievement. SetAchive reconciles in both directions, and whichever side is ahead wins: either
  * the local counter is raised, or the service is incremented or unlocked.
+ * When an update carries the counter from below the target to the target or beyond, OnCompleted is
+ * raised after the change has been forwarded. A counter raised by SetAchive to match the service
+ * only restores progress that was earned before, so it does not raise OnCompleted.
  */
 using GooglePlayGames;
 using System;
@@ -16,8 +19,16 @@
 
     protected IntValuePrefs _intValuePrefs;
     private PlayGamesAchievement _achievement;
+    private bool _restoring;
 
     public event Action OnUpdate;
+
+    /// <summary>
+    /// Raised when a counter update reaches the target from below, e.g. 9 to 10 with target 10.
+    /// Not raised for updates that stay at or above the target, nor when SetAchive restores
+    /// progress from the service.
+    /// </summary>
+    public event Action<AchiveCondition> OnCompleted;
 
     /// <summary>
     /// The shown count is capped at the target, e.g. value 12 with target 10 shows "10 / 10".
@@ -31,8 +42,22 @@
             OnUpdate();
         }
         // The new value minus the counter's PrevVal is sent as the increment, e.g. 7 after a
-        // previous 5 sends 2.
-        UpdateAchive(val - _intValuePrefs.PrevVal);
+        // previous 5 sends 2. PrevVal is read once, since forwarding may write the counter again.
+        int prev = _intValuePrefs.PrevVal;
+        UpdateAchive(val - prev);
+
+        if (!_restoring && ReachedTarget(prev, val))
+        {
+            if (OnCompleted != null)
+            {
+                OnCompleted(this);
+            }
+        }
+    }
+
+    private bool ReachedTarget(int prev, int val)
+    {
+        return prev < _conditionValue && val >= _conditionValue;
     }
 
     private void UpdateAchive(int inc)
@@ -73,6 +98,24 @@
     /// </summary>
     public float PercentCompleted => ((float)_intValuePrefs.Value / _conditionValue) * 100;
 
+    /// <summary>
+    /// Raises the local counter to progress the service already holds. OnUpdate still fires, but
+    /// OnCompleted does not, since that progress was earned before.
+    /// </summary>
+    private void RestoreValue(int value)
+    {
+        bool wasRestoring = _restoring;
+        _restoring = true;
+        try
+        {
+            _intValuePrefs.Value = value;
+        }
+        finally
+        {
+            _restoring = wasRestoring;
+        }
+    }
+
     public void SetAchive(PlayGamesAchievement achievement)
     {
         if (achievement == null)
@@ -87,7 +130,7 @@
         {
             if (achievement.currentSteps > _intValuePrefs.Value)
             {
-                _intValuePrefs.Value = achievement.currentSteps;
+                RestoreValue(achievement.currentSteps);
             }
             else if (achievement.currentSteps < _intValuePrefs.Value)
             {
@@ -102,7 +145,7 @@
             {
                 if (achievement.completed)
                 {
-                    _intValuePrefs.Value = _conditionValue;
+                    RestoreValue(_conditionValue);
                 }
                 else
                 {
